GetOutput and GetOutput(int) on the composite data reader always hand back a vtkCompositeDataSet object, even when the native reader answers with no output at all. The caller then holds an object with nothing behind it and cannot tell it from a real data set, so the mistake surfaces later and far from its cause. Both overloads should return null when the native reader has no output to give. When there is an output they should keep returning a new wrapper, as they do today. Callers that use the result without testing it will notice the difference, so the documentation should say so.

Both GetOutput overloads have the same shape. They obtain the native reader, throw ApplicationException with "Could not downcast pointer to native class." when that conversion fails, call Module1.anj, and put whatever comes back into an IntPtr that goes straight to the vtkCompositeDataSet constructor. The pointer for the reader is tested, while the pointer for the output is not. That gap is the whole problem: a zero from Module1.anj is treated as if it were a data set.

The indexed overload makes this easy to reach. Its comment says arg0 goes through with no range check, so an index that the reader does not serve is left for the native side to answer, probably with zero. The parameterless overload can probably meet the same answer when the reader has nothing to offer. The result is also typed as vtkCompositeDataSet whatever the native type is, so the return type gives the caller no hint that something is missing.

Take GetOutput(0) where Module1.anj returns address 0x5000. Today the caller gets a new vtkCompositeDataSet built with 0x5000 and false, and the new code gives exactly that too. Now take GetOutput(5) where Module1.anj returns 0. Today the constructor is called with IntPtr.Zero and false, so the caller gets a non-null object around nothing, unless that constructor objects to zero itself, which still has to be checked. Under the new code the same call returns null, and the constructor is never reached.

I considered throwing ApplicationException, since that is what these methods do for a zero reader pointer. I decide against it because the two zeros mean different things. A zero reader means this wrapper is unusable, which is a fault. A zero output is an answer about the reader's state or about the index asked for, and a caller may reasonably ask in order to find out. Null is the natural managed form of that answer, and it lets the caller decide with an ordinary comparison. The existing exception and its text stay as they are.

Rejecting bad values of arg0 up front is the other option, and it is weaker. I would need the number of outputs, which these methods do not have, and a guess at the limit could refuse an index that works today. It would also do nothing for the parameterless overload, which has no index to test. Looking at the returned pointer covers both overloads and leaves arg0 forwarded unchanged.

Because the rule has to be identical in both overloads, I put the test and the wrapping in one private static method, WrapOutput, and let each overload end by returning its result. The method needs only the native output pointer, so it has no reason to touch the instance. Each overload then no longer needs its own intermediate IntPtr local, so those two declarations go. Being private, the method adds nothing to the public surface, and both public signatures stay the same. vtkXMLHierarchicalBoxDataReader and vtkXMLMultiBlockDataReader derive from this class, and nothing they can override or call changes its shape.

There is one visible consequence. Code that chains a member call directly onto GetOutput() now gets a NullReferenceException at that point when the output is missing, where before it went on with an empty wrapper. I think that is the better place to fail, but it has to be documented. The comment on the parameterless overload says each call creates a new wrapper, which is no longer always true, so it needs rewording. Both overloads gain a returns section, and the class comment mentions the null result.

Tests should pin down both sides for both overloads. With a non-zero native output, the result is non-null and two successive calls give two distinct wrapper objects. With a zero native output, the result is null and no exception is thrown. An index the reader does not serve is the likely way to get that zero, though whether the native call answers so for every such index still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a native XML composite-data reader, giving its class name, a new-instance call and its
  * output as a vtkCompositeDataSet. Each instance method converts m_instance through Module1.anh
  * and throws ApplicationException if the result is zero. Output pointers from Module1.anj are
- * wrapped in new vtkCompositeDataSet objects with bConst false. The parameterless constructor
- * attaches a pointer from Module1.mb, and cleanup is left to the base class in Dispose.
+ * wrapped in new vtkCompositeDataSet objects with bConst false, and a zero output pointer is
+ * returned as null. The parameterless constructor attaches a pointer from Module1.mb, and
+ * cleanup is left to the base class in Dispose.
  */
 namespace vtk {
     using System;
@@ -52,9 +53,12 @@
         /// arg0 is forwarded to Module1.anj unchanged, with no range check. The result is typed as
         /// vtkCompositeDataSet whatever the concrete native type is.
         /// </summary>
+        /// <returns>
+        /// A new wrapper for the output, or null if the native reader has no output for arg0.
+        /// Test the result before using it.
+        /// </returns>
         public unsafe vtkCompositeDataSet GetOutput(int arg0) {
             global::vtkXMLCompositeDataReader* tmp316Ptr;
-            IntPtr tmp317Ptr;
             global::vtkCompositeDataSet* tmp318Ptr;
             IntPtr tmp319Ptr = m_instance;
             tmp316Ptr = Module1.anh(((global::vtkObjectBase*)tmp319Ptr.ToPointer()));
@@ -62,17 +66,19 @@
                 throw (new System.ApplicationException("Could not downcast pointer to native class."));
             }
             tmp318Ptr = Module1.anj(tmp316Ptr, arg0);
-            tmp317Ptr = new IntPtr(tmp318Ptr);
-            vtkCompositeDataSet retVal = new vtkCompositeDataSet(tmp317Ptr, false);
-            return retVal;
+            return WrapOutput(tmp318Ptr);
         }
         
         /// <summary>
-        /// Calls the one-argument form of Module1.anj; each call creates a new wrapper.
+        /// Calls the one-argument form of Module1.anj; each call that finds an output creates a
+        /// new wrapper.
         /// </summary>
+        /// <returns>
+        /// A new wrapper for the output, or null if the native reader has no output. Test the
+        /// result before using it.
+        /// </returns>
         public unsafe vtkCompositeDataSet GetOutput() {
             global::vtkXMLCompositeDataReader* tmp328Ptr;
-            IntPtr tmp329Ptr;
             global::vtkCompositeDataSet* tmp330Ptr;
             IntPtr tmp331Ptr = m_instance;
             tmp328Ptr = Module1.anh(((global::vtkObjectBase*)tmp331Ptr.ToPointer()));
@@ -80,8 +86,20 @@
                 throw (new System.ApplicationException("Could not downcast pointer to native class."));
             }
             tmp330Ptr = Module1.anj(tmp328Ptr);
-            tmp329Ptr = new IntPtr(tmp330Ptr);
-            vtkCompositeDataSet retVal = new vtkCompositeDataSet(tmp329Ptr, false);
+            return WrapOutput(tmp330Ptr);
+        }
+        
+        /// <summary>
+        /// Both GetOutput overloads end here, so they agree on what a missing output looks like.
+        /// A zero pointer is an answer from the native reader, not a failed downcast of the
+        /// instance, so it is returned as null and does not throw.
+        /// </summary>
+        private static unsafe vtkCompositeDataSet WrapOutput(global::vtkCompositeDataSet* output) {
+            if ((((nint)output) == 0)) {
+                return null;
+            }
+            IntPtr outputPtr = new IntPtr(output);
+            vtkCompositeDataSet retVal = new vtkCompositeDataSet(outputPtr, false);
             return retVal;
         }
 
